Type "2" points only turn their colour list one way, one step per click, and they ignore drags entirely. A player who overshoots the colour they want has to click all the way round the list again. That is tedious on long lists and easy to get wrong. Type "2" points should turn in both directions. A right click should go back one step. The mouse wheel should step either way. Dragging sideways across the point should scrub through the rotations. Plain left clicks must keep doing exactly what they do today, and the UI object handling must stay as it is.

Today a type "2" point reacts to a single gesture. OnPointerClick calls ChangeColor, which splits the comma list, moves every entry one place to the left and joins the list back, so "r,g,b" becomes "g,b,r". It then calls controller.DefaultPointColor(this) so the point's meshes pick up the new order. OnBeginDrag, OnDrag and OnEndDrag all return at once for type "2". There is no way to go backwards. With three colours, undoing one step takes two more clicks. With n colours it takes n − 1. The point behaves like a one-way dial, and the code offers no other input for it.

The root of the one-direction limit is ChangeColor itself. It is written as a shift-by-one loop that holds the first entry aside and drops it into the last slot, so it cannot express any other step. Rather than adding a mirror-image loop for the other direction, I want one general rotation that takes a signed number of steps. ChangeColor() then becomes a call with 1. It keeps its name and its result, and anything that calls it today gets the same string.

The general rotation normalises the step against the list length. It takes steps % Count and adds Count when the result is negative, then builds a new list where slot i takes entry (i + shift) % Count. For "r,g,b" with 1 this gives "g,b,r", the same as today. With −1 the shift is 2, which gives "b,r,g". A shift of 0, such as 3 steps on three colours, returns early and leaves colors untouched. Split followed by Join would have produced the same string anyway, so nothing observable changes. I keep the existing rule that a list with one entry, including the empty string, is left as it is.

On top of that I add a small helper that rotates by a signed step and then asks the controller to refresh, the pair of calls the click handler makes today. Every new gesture goes through it, so the point's meshes always follow the string. The click path keeps calling DefaultPointColor even when the list has one entry, exactly as before.

The click handler picks its direction from eventData.button. Right gives −1, and any other button gives +1. Left clicks therefore behave exactly as they do now. A middle click also behaves as it would today, since it was never distinguished. After the rotation the handler still falls through to the UiObj checks. A right click on a type "2" point with an assigned UI object consumes it just as a left click would. That keeps the one-shot UiObj contract unchanged, and I do not want this feature to reach into it.

For touch there is no right button, so dragging is the natural way to turn back. Type "2" points already refuse to hand a drag to UiObj, and I keep that refusal. Instead of returning empty-handed, OnBeginDrag records the press position's x coordinate and zeroes a step counter. I use pressPosition rather than position. The begin event only fires once the pointer has moved past the drag threshold, and measuring from the press keeps that first stretch of movement in the count.

OnDrag then turns the horizontal distance into a whole number of steps. It divides by a step distance in screen pixels and lets the int cast truncate toward zero. When that number differs from the steps already applied, it rotates by the difference. Take a step distance of 60. A drag of +130 pixels gives 2 steps, so "r,g,b" becomes "b,r,g". Pulling back to +70 gives 1, so the point rotates by −1 and shows "g,b,r". Going on to −70 gives −1, which rotates by −2 and shows "b,r,g" again. Under the present lines every one of these drags leaves the list at "r,g,b". The scrub is relative to where the drag began, so dragging back to the start always restores the colours the point had when the drag started.

Truncation toward zero matters here. Flooring would jump to −1 on the first pixel to the left, which would make the dial twitchy in one direction only. The step distance is a public field, so it can be tuned per prefab. I guard the division with Mathf.Max(..., 1f) so a zero or negative value set in the inspector cannot divide by zero or flip the direction. OnEndDrag for type "2" simply clears the scrub state and returns, and it still never touches dragController.

There is an interaction with clicks to settle. In Unity's standard input modules, when the same object handles both click and drag, the release of a drag can still produce a click. On pointer-up the click is dispatched before the end-drag event. Without a guard, scrubbing two steps and letting go would add a third. The click handler therefore skips its rotation while a scrub is active and its current step count is nonzero. It still falls through to the UiObj checks, as before. A drag that never reaches a full step counts as a plain click on release, which matches what happens today. The guard relies on the click arriving before the end of the drag. If some other input module ordered them the other way, the worst case would probably be one extra step. I accept that.

The mouse wheel is the third way in. I add IScrollHandler to the class's interface list, which is a purely additive change for callers. OnScroll does nothing for points other than type "2". For type "2" it steps +1 on a positive scrollDelta.y and −1 on a negative one, and ignores zero. One notch means one step, whatever the magnitude. Some devices report large deltas, and a dial that jumps several colours per notch would be hard to control. The scroll handler does not touch UiObj, Pointcon or the audio source.

Several comments become false and need mending. They are the file header that says type "2" points ignore drag events, the doc on type that calls them fixed and drag-ignoring, the doc on colors that says it is rotated left on every click, and the click handler's summary. Everything the controller relies on stays as it is: the public type and colors strings, Initialization, changeStatus, UiObj, and the rule that type "2" never becomes Pointcon on hover. The controller compares colors strings and reads pointcon.type == "2", and both keep their meaning.

A test should pin down the rotation arithmetic. On "r,g,b", steps 1, −1, 3, −4 and 0 should give "g,b,r", "b,r,g", "r,g,b", "b,r,g" and "r,g,b". ChangeColor should still turn "a,b,c" into "b,c,a", and a single entry or "" should stay put. For the gestures, a test should check that a right click gives the backward step and a left click the forward one. It should check that a drag of +130 pixels at a 60-pixel step ends two steps on, with no extra step from the release click. It should check that a type "2" drag still leaves UiObj and dragController untouched, and that a wheel notch in each direction moves exactly one step.

@@ -3,7 +3,9 @@
  * then sets the point up by its type string; after that, the pointer handlers route clicks and
  * drags to the shared GameController and to the UiDragController held in UiObj. UiObj is used up
  * by the first click that acts on it or by the first drag start, after which it is null. Points of
- * type "2" ignore enter, exit and drag events, and on a click they first rotate their colour list.
+ * type "2" ignore enter and exit events and work as colour dials instead: a click first turns their
+ * colour list one step (forward, or back on a right click), the mouse wheel steps it either way, and
+ * a sideways drag scrubs through the rotations without handing the drag to UiObj.
  * Initialization must run before any click, because it sets the audio source that the click
  * handler uses.
  */
@@ -15,18 +17,21 @@
 
 namespace meldario
 {
-    public class PointController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class PointController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         public GameObject start;//开始状态
         public GameObject opend;//激活状态
         public GameObject stand;//收起状态
         /// <summary>
         /// Compared as a string: "0" starts in the start state with a large collider, and "2" is a
-        /// fixed point that ignores enter, exit and drag. Initialization gives "1" no collider.
+        /// colour dial that ignores enter and exit and turns its colours on click, scroll and drag
+        /// instead of handing drags to UiObj. Initialization gives "1" no collider.
         /// </summary>
         public string type;//点类型
         /// <summary>
-        /// Rotated one step to the left by ChangeColor on every click of a type "2" point.
+        /// Rotated by RotateColors on a type "2" point: one step left per left click or upward
+        /// scroll, one step right per right click or downward scroll, and by whole steps while a
+        /// drag scrubs across the point.
         /// </summary>
         public string colors;//颜色列表，对应几点切几笔
         /// <summary>
@@ -80,6 +85,15 @@
         public List<Sprite> touBackGround;
         public List<Sprite> shoubing;
         public AudioClip clickClip;
+        /// <summary>
+        /// Horizontal screen distance, in pixels, that a drag across a type "2" point must cover for
+        /// each colour step. Values below 1 are treated as 1.
+        /// </summary>
+        public float colorDragStepDistance = 60f;
+        //拖动切换颜色
+        private bool colorDragActive;
+        private float colorDragStartX;
+        private int colorDragSteps;
 
         /// <summary>
         /// Must be called before the point is used. The saved "guanzi" and "huan" values must be
@@ -184,24 +198,46 @@
         /// </summary>
         public void ChangeColor()
         {
+            RotateColors(1);
+        }
+
+        /// <summary>
+        /// Rotates the comma list by a signed number of steps: positive steps turn it left, so
+        /// "a,b,c" with 1 becomes "b,c,a", and negative steps turn it right, so -1 gives "c,a,b".
+        /// Steps wrap around the list length. A list with one entry, including an empty string, is
+        /// left as it is.
+        /// </summary>
+        public void RotateColors(int steps)
+        {
             List<string> c = new List<string>(colors.Split(','));
             if (c.Count <= 1)
             {
                 return;
             }
-            var lastColor = c[0];
+            int shift = steps % c.Count;
+            if (shift < 0)
+            {
+                shift += c.Count;
+            }
+            if (shift == 0)
+            {
+                return;
+            }
+            List<string> rotated = new List<string>(c.Count);
             for (int i = 0; i < c.Count; i++)
             {
-                if (i == c.Count - 1)
-                {
-                    c[i] = lastColor;
-                }
-                else
-                {
-                    c[i] = c[i + 1];
-                }
-            }
-            colors = string.Join(",", c);
+                rotated.Add(c[(i + shift) % c.Count]);
+            }
+            colors = string.Join(",", rotated);
+        }
+
+        /// <summary>
+        /// Rotates the colours by the given steps and asks the controller to repaint this point.
+        /// </summary>
+        private void StepColors(int steps)
+        {
+            RotateColors(steps);
+            controller.DefaultPointColor(this);
         }
         #region
 
@@ -279,14 +315,19 @@
 
         /// <summary>
         /// Type "2" points rotate their colours and refresh first, then fall through to the UI
-        /// checks like any other point.
+        /// checks like any other point. A right click turns them back one step and any other button
+        /// turns them forward one step. The release that ends a drag which has already turned the
+        /// colours does not turn them again.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (type == "2")
             {
-                ChangeColor();
-                controller.DefaultPointColor(this);
+                if (!(colorDragActive && colorDragSteps != 0))
+                {
+                    int step = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+                    StepColors(step);
+                }
             }
 
             if (UiObj == null)
@@ -328,6 +369,11 @@
 
             if (type == "2")
             {
+                // Type "2" points never hand the drag to UiObj; the drag scrubs their colours,
+                // measured from where the press began.
+                colorDragActive = true;
+                colorDragStartX = eventData.pressPosition.x;
+                colorDragSteps = 0;
                 return;
             }
 
@@ -350,6 +396,19 @@
         {
             if (type == "2")
             {
+                if (!colorDragActive)
+                {
+                    return;
+                }
+                // Whole steps, truncated toward zero: dragging right turns the colours forward,
+                // dragging left turns them back, and returning to the start restores them.
+                float distance = eventData.position.x - colorDragStartX;
+                int steps = (int)(distance / Mathf.Max(colorDragStepDistance, 1f));
+                if (steps != colorDragSteps)
+                {
+                    StepColors(steps - colorDragSteps);
+                    colorDragSteps = steps;
+                }
                 return;
             }
             if (dragController != null)
@@ -367,6 +426,8 @@
 
             if (type == "2")
             {
+                colorDragActive = false;
+                colorDragSteps = 0;
                 return;
             }
 
@@ -389,6 +450,27 @@
             if (controller.Pointcon != this)
             {
                 controller.Pointcon = null;
+            }
+        }
+
+        /// <summary>
+        /// On a type "2" point each wheel notch turns the colours one step: up turns them forward
+        /// and down turns them back. Other points ignore scrolling.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (type != "2")
+            {
+                return;
+            }
+            float delta = eventData.scrollDelta.y;
+            if (delta > 0)
+            {
+                StepColors(1);
+            }
+            else if (delta < 0)
+            {
+                StepColors(-1);
             }
         }
         #endregion
